Two versions of a modello row can only be compared today through their whole snapshots, which shows that something differs but not what. Code that handles a save should be able to learn which pinned columns changed, judged by the snapshot's own rules.

SnapshotOf reduces a row to the columns named in Columns, and that projection is all ModelloEditable offers for comparing rows. I know that the repository hashes the projection, so two versions of a row end up as two hashes that either match or do not. Take two rows that differ only in a pinned column such as COSTO_FISSO, 10.0 in one and 12.5 in the other. Today I get two dictionaries, and finding the column means writing a loop over Columns at the call site. With the new ChangedColumns method, the same two rows give an array holding just COSTO_FISSO.

The comparison belongs next to SnapshotOf because it has to agree with it. I project both rows through SnapshotOf and compare the results, instead of reading the raw rows again, so the rule for missing columns exists only once. A column that is absent from one row and null in the other is null in both projections, so it is not reported. A difference in a column outside Columns is not reported either, as it is not part of the snapshot. Array.FindAll walks Columns from start to end, so the result keeps the pinned order and is an empty array when nothing differs.

The values are boxed objects, and I compare them with Equals without converting them. An int 1 and a decimal 1 therefore count as different. Converting numbers first would hide differences that the hash may well see, so I prefer to state in the remarks that both rows should come from the same query. A row read before a save and the same row read after it satisfy that. The class summary also needs to mention the comparison, because it describes what the class holds.

SnapshotOf and Columns keep their behaviour, so hashes that clients already hold stay valid. Tests should pin down the empty result for equal rows, the order when several columns differ, the missing-versus-null case, and a difference in an unpinned column that is ignored.

@@ -70,7 +70,8 @@
 
 /// <summary>
 /// The pinned column list whose snapshot the client stores and echoes back as
-/// snapshot_hash on PUT, plus the snapshot projection. Status/tags/action/legacy-file
+/// snapshot_hash on PUT, plus the snapshot projection and the column-by-column comparison
+/// of two rows. Status/tags/action/legacy-file
 /// are NOT here: they must not invalidate the funzione/modello editor.
 /// </summary>
 public static class ModelloEditable
@@ -100,4 +101,20 @@
             snap[c] = row.TryGetValue(c, out var v) ? v : null;
         return snap;
     }
+
+    /// <summary>
+    /// Names of the pinned columns whose value differs between two rows, in the order of
+    /// <see cref="Columns"/>; empty when no pinned column differs.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared with Equals and never converted, so both rows should come from the
+    /// same query: an int 1 and a decimal 1 count as different.
+    /// </remarks>
+    public static string[] ChangedColumns(
+        IDictionary<string, object?> before, IDictionary<string, object?> after)
+    {
+        var was = SnapshotOf(before);
+        var now = SnapshotOf(after);
+        return Array.FindAll(Columns, c => !Equals(was[c], now[c]));
+    }
 }
